The CSV export preferences give no choice of field separator. In regions where the comma is the decimal mark, spreadsheets usually expect semicolons, and comma-separated files open badly there. Users should be able to choose semicolons, with the choice saved per user and grouped with the other CSV export preferences. It must be off by default, so anyone who leaves it alone stays on commas. The preferences should also tell export code which character the choice means. Making the CSV writer honour it is a separate follow-up; existing preferences, their keys and their category text must stay as they are.

The CSV export preferences cover restructuring by layer, difference tracking data and a query name. Each has a key, a category, a display name and a default, and each is stored per user. None of them says anything about the separator between fields, so a user whose spreadsheet expects semicolons has nothing to set, and export code has nothing to ask. That is a real gap for this format, because "CSV" means a semicolon-separated file in much of the world where 12,5 is an ordinary number.

The need belongs here first, because this class is where the export's options live. The CSV file format class casts the preferences it is given to CsvExportPreferences and reads RestructureByLayer, DifferenceTracking and QueryName from it, so a further setting reaches it by the same route. It probably writes a literal comma today, which still has to be checked. Until it asks these preferences for the separator, the new checkbox is stored but does not alter a file, so the two pieces should reach users together.

I want a boolean, UseSemicolonSeparator, rather than a free-text separator. Free text would need rules for an empty value, for several characters, for a quote mark or a line break, and a policy for each bad entry. An enumeration would be tidy, but the settings beside it are booleans and a string, and I would have to check that the preferences framework edits and stores an enumeration properly. A checkbox answers the concrete need, has no invalid state and follows the pattern of DifferenceTracking exactly. Reading the list separator from the current culture is tempting too, but then the same model would export differently on two machines without anyone having chosen it.

A boolean alone would leave each reader to translate it into a character, and two readers could come to disagree. So I add GetFieldSeparator, which returns ';' when the setting is on and ',' when it is off. I make it a method rather than a property because it is derived, not stored: a property on a settings class could turn up in an options page as though it were one more thing to edit.

A fourth setting also makes an existing awkwardness worse. The category text "CSV Export Preferences" is typed out on every property, and a comment in DifferenceTracking warns that changing only one copy would split the group. That comment counts three properties, so it would become wrong. Instead of adding a fourth copy and correcting the count, I put the text in one private constant, CsvExportCategory, and use it in all four Category attributes. The value is identical, so the grouping does not move, and the warning has nothing left to warn about and can go.

Take a user who has never touched the option. Under the present lines there is no separator to read at all. Under the new ones UseSemicolonSeparator falls back to its default "false", and GetFieldSeparator returns ','. When the user ticks the box, the value becomes true and the method returns ';'. A writer joining the values 12,5 and 3 with that character produces 12,5;3, which reads as two fields, whereas a comma without quoting gives 12,5,3, which reads as three.

Compatibility is simple. The new key, Selmevex.Core.CadAdapter.Export.Csv.UseSemicolonSeparator, has the same dotted prefix as QueryNameKey and a distinct ending, so it does not collide with the query entry. Saved preferences without that key simply take the default. One matter is left for the writer: if it quotes only fields that contain a comma, it must quote those that contain the chosen separator instead, or a part name with a semicolon in it would break a row.

A test should pin down that a fresh instance reports false and ',', that setting the property to true gives ';', and that setting it back gives ',' again. It is also worth asserting by reflection that all four settings carry the category "CSV Export Preferences", since that text is what keeps them in one group.

@@ -25,6 +25,16 @@
 		public const string QueryNameKey = "Selmevex.Core.CadAdapter.Export.Csv.Query";
 
 		/// <summary>
+		/// The key used to access the semicolon separator preference.
+		/// </summary>
+		public const string UseSemicolonSeparatorKey = "Selmevex.Core.CadAdapter.Export.Csv.UseSemicolonSeparator";
+
+		/// <summary>
+		/// The category that groups all CSV export preferences.
+		/// </summary>
+		private const string CsvExportCategory = "CSV Export Preferences";
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to restructure the csv file using the
 		/// part's layer attribute.
 		/// </summary>
@@ -32,7 +42,7 @@
 		/// <c>true</c> if the csv file is restructured; otherwise, <c>false</c>.
 		/// </value>
 		[PreferenceKey(CsvExportPreferences.RestructureByLayerKey)]
-		[Category("CSV Export Preferences")]
+		[Category(CsvExportPreferences.CsvExportCategory)]
 		[DisplayName("Restructure by layer")]
 		[Description("If checked, the CSV file is restructured based on each part's layer attribute.")]
 		[DefaultSettingValue("false")]
@@ -53,7 +63,7 @@
 		/// <c>true</c> to export difference tracking.
 		/// </value>
 		[PreferenceKey(CsvExportPreferences.DifferenceTrackingKey)]
-		[Category("CSV Export Preferences")]
+		[Category(CsvExportPreferences.CsvExportCategory)]
 		[DisplayName("Export difference tracking data")]
 		[Description("If checked, extra data will be included for the purpose of " +
 			"tracking changes to the model over time.")]
@@ -61,10 +71,36 @@
 		[UserScopedSetting]
 		public bool DifferenceTracking
 		{
-			// The category string is repeated as a literal in all three properties. Changing only
-			// one would split them into separate groups.
 			get { return (bool)this["DifferenceTracking"]; }
 			set { this["DifferenceTracking"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether fields are separated by semicolons.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to separate fields with semicolons; <c>false</c> to use commas.
+		/// </value>
+		[PreferenceKey(CsvExportPreferences.UseSemicolonSeparatorKey)]
+		[Category(CsvExportPreferences.CsvExportCategory)]
+		[DisplayName("Separate fields with semicolons")]
+		[Description("If checked, fields are separated by semicolons instead of commas. " +
+			"Use this where the comma is the decimal mark.")]
+		[DefaultSettingValue("false")]
+		[UserScopedSetting]
+		public bool UseSemicolonSeparator
+		{
+			get { return (bool)this["UseSemicolonSeparator"]; }
+			set { this["UseSemicolonSeparator"] = value; }
+		}
+
+		/// <summary>
+		/// Gets the character that separates the fields of an exported line.
+		/// </summary>
+		/// <returns>A semicolon if that preference is set; otherwise, a comma.</returns>
+		public char GetFieldSeparator()
+		{
+			return UseSemicolonSeparator ? ';' : ',';
 		}
 
 		/// <summary>
@@ -74,7 +110,7 @@
 		/// The query.
 		/// </value>
 		[PreferenceKey(CsvExportPreferences.QueryNameKey)]
-		[Category("CSV Export Preferences")]
+		[Category(CsvExportPreferences.CsvExportCategory)]
 		[DisplayName("Query")]
 		[Description("The query that determines which occurrences are exported. " +
 			"Leave this blank to export all non-deleted occurrences.")]
